Start reads its two config tables, the exploits list and the shop list, through two hand-copied loading blocks. Each repeats the same platform switch, the same spin on the Android streaming-assets read, and the same choice between the saved copy and the read-only copy. The exploits table also checks twice on disk whether a saved copy exists: once to load and once to decide whether the first-run reward overrides apply. I want one loading path that both tables go through, and the first-run decision taken once. Every platform and failure case should still load exactly what it loads today.

Start loads two XML configs, RoleConfigExploits and RoleConfigShopPorp, and the code for each is nearly identical. Each first asks whether a saved copy exists under SXMLTool.getApplicationDataPaths. If one exists, it reads it with SXMLTool.XmlToObject and the bare file name. If not, it works out the platform with a switch on Application.platform. On Android it opens the read-only file in streaming assets with WWW, spins until the read is done, and parses reader.text with SXMLTool.XmlTopost, but only when reader.error is null. On every other platform it calls SXMLTool.MainXmlToObject on the streaming-assets path. Only the type, the two file names and the variable being assigned differ between the copies.

That duplication is the weakness. Anyone who changes how read-only configs are found has to change both blocks the same way, and they have already drifted in small ways. The exploits block carries comments that explain the Android path and the error fallback, and the shop block carries none. The switch itself is wordier than it needs to be: the IPhonePlayer case and the default both set isAndroid to false, so the switch only answers one question, whether the platform is Android.

The exploits table has a second problem. Right after it loads, the code calls File.Exists on the same "/Exploits.xml" path again to decide whether to patch the rewards for expId "2", "3", "5", "8" and "11" and save the result. The comment above that second check says it is "still true only on the first run". That holds only because nothing between the two checks writes the file. The fact the code cares about is whether a saved copy existed when Start began, and it is asked twice.

My plan is one private generic loader in the class. It takes whether a saved copy exists, the saved file name, the read-only file name, and a fallback value to return when the Android read fails. It has one Android branch, written as Application.platform == RuntimePlatform.Android, which is what the switch reduces to. It keeps the same WWW read, the same spin and the same error check, and every other platform keeps the MainXmlToObject call. The read-only path is built the same ways as today: Path.Combine with streamingAssetsPath on Android, and streamingAssetsPath plus "/" plus the name elsewhere. With "ExploitsReadOnly.xml" both give exactly the strings the current lines build.

The caller passes in whether a saved copy exists, rather than the loader checking for itself, because of the exploits table. Start needs that same answer afterwards to gate the reward overrides. So I take File.Exists on "/Exploits.xml" once into a local bool, hand it to the loader, and test its negation where the second File.Exists call stands now. Both uses then come from one check made before anything is saved, and the comment about the first run can say that directly. The shop table has no later use for the answer, so its File.Exists on "/ShopPorp.xml" goes straight into the call.

The fallback parameter is needed because the two tables handle a failed Android read differently today. For the exploits table, a read error leaves exp at its field initializer, a freshly constructed RoleConfigExploits, so the call passes exp itself as the fallback and the result is unchanged. For the shop table, shoppInfo is declared null and stays null on a read error, so that call passes null. I am not changing what happens after a null shop table. The playRole loop that follows will still fail on it as it does now, and guarding that is a separate question from sharing the loading code.

The generic method calls SXMLTool.XmlToObject, XmlTopost and MainXmlToObject with its own type parameter. If those helpers carry constraints, the loader's type parameter must satisfy them. I constrain it to class and new(). Both config types meet that: RoleConfigExploits is already built with new in the field initializer, and RoleConfigShopPorp is a reference type that XML deserialization builds through a parameterless constructor. The class constraint is also what lets null be passed as the shop fallback. No new import is needed, since File, Path, WWW and Application are all already in use.

I considered two other places where the file repeats itself. The reward overrides are four similar loops, but the onescene loop patches two ids and stops only when both are found, while the other three stop at the first match. Folding them into one helper would change the result if an id ever appeared twice, so they stay as they are. createExpPanel has five near-identical instantiation loops too, but that is a separate job from loading, and I am keeping this change to the loading path.

Two example runs show the behaviour. On a first run on iPhone with no saved files, hasSavedExploits is false. The loader is not on Android, so it returns MainXmlToObject for streamingAssetsPath + "/ExploitsReadOnly.xml", exactly the call the old else branch made. Because hasSavedExploits is false, the reward block runs, the entry with expId "2" gets Reward and price "200", and the table is saved to "Exploits.xml". On the next launch File.Exists is true, so the loader returns XmlToObject("Exploits.xml") and the overrides are skipped, as before.

The second example is a first run on Android where the WWW read of "ShopPorpReadOnly.xml" reports an error. Today shoppInfo stays null. With the new code the loader returns the null fallback, so shoppInfo is still null, and the same happens downstream. The same failure for "ExploitsReadOnly.xml" returns the passed-in exp, so TempRunInfo.exp still ends up as the initializer object.

Order of side effects is the other thing to check. The loader reads files only and writes nothing. The exploits save and the shop save still happen where they do now, after the overrides and after the unlock values are written into playRole. The spin on the main thread stays, so Start still blocks until the Android read finishes, as it does today. Making that read asynchronous would mean reworking Start into a coroutine and changing when TempRunInfo.exp becomes available to createExpPanel, which this change does not attempt.

Nothing another class relies on changes. The new loader is private, the public fields and methods keep their names and signatures, and exp is still a public field that ends up holding the same object. The callers only touch public members such as LoadFinsh, OnClickPassMy, OnClosePassMy, OnClickeExit and retrunManHua, which are untouched, and the camera and table fields they assign keep their types.

For tests, the loader is the piece to pin down. It should return the saved copy whenever a saved copy is reported, whatever the platform. On Android with a read error it should return the given fallback, whether that is an object or null. On non-Android platforms it should call the streaming-assets path built with "/". At the level of Start, a test should confirm that the reward overrides apply only when no saved Exploits.xml existed at startup, and that a second start with the saved file present leaves a previously saved Reward value alone.

The comments need mending along the way. The note that on a read error exp keeps its field initializer value stays true and moves next to the new call. The shop call gets the matching note that shoppInfo stays null. The comment on the first-run check is reworded to say the answer is taken once, before saving, rather than being "still true" by coincidence.

@@ -184,50 +184,12 @@
 
         if (!TempRunInfo.isIntit)
         {
-            if (!File.Exists(SXMLTool.getApplicationDataPaths + "/Exploits.xml"))
-            {
-                bool isAndroid = false;
-                switch (Application.platform)
-                {
-                    case RuntimePlatform.Android:
-                        isAndroid = true;
-                        break;
-                    case RuntimePlatform.IPhonePlayer:
-                        isAndroid = false;
-                        break;
-                    default:
-                        isAndroid = false;
-                        break;
-                }
-
-                // Streaming assets on Android sit inside the APK and cannot be read through File,
-                // so WWW is used.
-                if (isAndroid)
-                {
-                    string filePath = System.IO.Path.Combine(Application.streamingAssetsPath, "ExploitsReadOnly.xml");
-                    WWW reader = new WWW(filePath);
-                    // Spins on the main thread until the read finishes.
-                    while (!reader.isDone)
-                    {
-                    }
-                    // On a read error, exp keeps its field initializer value.
-                    if (reader.error == null)
-                    {
-                        exp = SXMLTool.XmlTopost<RoleConfigExploits>(reader.text);
-                    }
-                }
-                else
-                {
-                    exp = SXMLTool.MainXmlToObject<RoleConfigExploits>(Application.streamingAssetsPath + "/ExploitsReadOnly.xml");
-                }
-            }
-            else
-            {
-                exp = SXMLTool.XmlToObject<RoleConfigExploits>("Exploits.xml");  //读成绩表里里面的数据
-            }
-            // This is still true only on the first run, so these reward overrides apply once and
-            // are then saved. Later runs read the saved Exploits.xml.
-            if (!File.Exists(SXMLTool.getApplicationDataPaths + "/Exploits.xml"))
+            // Checked once, before anything is saved: only a run without a saved Exploits.xml
+            // applies the reward overrides below and saves them. Later runs read the saved copy.
+            bool hasSavedExploits = File.Exists(SXMLTool.getApplicationDataPaths + "/Exploits.xml");
+            // On a read error, exp keeps its field initializer value.
+            exp = LoadConfig<RoleConfigExploits>(hasSavedExploits, "Exploits.xml", "ExploitsReadOnly.xml", exp);
+            if (!hasSavedExploits)
             {
                 bool expBool1 = false;
                 bool expBool2 = false;
@@ -282,46 +244,8 @@
                 SXMLTool.ObjectToXml(exp, "Exploits.xml");
             }
             TempRunInfo.exp = exp;
-            RoleConfigShopPorp shoppInfo = null;
-
-            if (!File.Exists(SXMLTool.getApplicationDataPaths + "/ShopPorp.xml"))
-            {
-                bool isAndroid = false;
-                switch (Application.platform)
-                {
-                    case RuntimePlatform.Android:
-                        isAndroid = true;
-                        break;
-                    case RuntimePlatform.IPhonePlayer:
-                        isAndroid = false;
-                        break;
-                    default:
-                        isAndroid = false;
-                        break;
-                }
-
-                if (isAndroid)
-                {
-                    string filePath = System.IO.Path.Combine(Application.streamingAssetsPath, "ShopPorpReadOnly.xml");
-                    WWW reader = new WWW(filePath);
-                    while (!reader.isDone)
-                    {
-                    }
-                    if (reader.error == null)
-                    {
-                        shoppInfo = SXMLTool.XmlTopost<RoleConfigShopPorp>(reader.text);
-                    }
-                }
-                else
-                {
-                    shoppInfo = SXMLTool.MainXmlToObject<RoleConfigShopPorp>(Application.streamingAssetsPath + "/ShopPorpReadOnly.xml");
-                }
-            }
-            else
-            {
-
-                shoppInfo = SXMLTool.XmlToObject<RoleConfigShopPorp>("ShopPorp.xml");  //读成绩表里里面的数据
-            }
+            // On a read error, shoppInfo stays null.
+            RoleConfigShopPorp shoppInfo = LoadConfig<RoleConfigShopPorp>(File.Exists(SXMLTool.getApplicationDataPaths + "/ShopPorp.xml"), "ShopPorp.xml", "ShopPorpReadOnly.xml", null);
             // Missing or empty unlock files count as "0".
             string actsss = PluginInterface.ReadSDCardFile("sg_unlock_hzy");
             string actss = PluginInterface.ReadSDCardFile("sg_unlock_hdc");
@@ -701,6 +625,34 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Loads a config table. A saved copy is read by name; otherwise the read-only copy in
+    /// streaming assets is used, and fallback is returned if the Android read fails.
+    /// </summary>
+    private T LoadConfig<T>(bool hasSaved, string savedName, string readOnlyName, T fallback) where T : class, new()
+    {
+        if (hasSaved)
+        {
+            return SXMLTool.XmlToObject<T>(savedName);  //读成绩表里里面的数据
+        }
+        // Streaming assets on Android sit inside the APK and cannot be read through File,
+        // so WWW is used.
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            string filePath = System.IO.Path.Combine(Application.streamingAssetsPath, readOnlyName);
+            WWW reader = new WWW(filePath);
+            // Spins on the main thread until the read finishes.
+            while (!reader.isDone)
+            {
+            }
+            if (reader.error == null)
+            {
+                return SXMLTool.XmlTopost<T>(reader.text);
+            }
+            return fallback;
+        }
+        return SXMLTool.MainXmlToObject<T>(Application.streamingAssetsPath + "/" + readOnlyName);
     }
     private void createExpPanel()
     {
